Looking up an item by key falls back to the parent's collection, but every other search stops at the collection's own items. A child work item can therefore get a workspace by key and, at the same time, be told that no such key exists, that the workspace is not held, that nothing matches or that it has no key. Callers should be able to ask each of these searches to include the parents as well, nearest first, leaving out items whose key a nearer item already takes. Searches that do not ask for this must answer exactly as today.

The collection has two different ideas of what it contains. Get looks at its own items first and, when that yields null, asks the parent function for another collection and continues there. Both Contains methods, Find, FindByType and KeyOf read only this.items. Whoever holds the collection sees the parent's items through one door and not through the others.

This matters in practice because UIWorkItem builds its Workspaces with a parent function that returns the parent's Workspaces whenever the parent is itself a UIWorkItem. Take a parent holding workspace A under "Main" and a child with no workspaces. Today Get("Main") on the child returns A, while Contains("Main") returns false, Contains(A) returns false, Find with a predicate that accepts A returns null, and KeyOf(A) returns null. Code that wants to check before it gets, or to find a workspace by type, has to walk up the work items by hand.

I don't want to widen the existing methods. A caller that asks Contains("Main") may well be deciding whether to put its own workspace there, and a sudden true because of a parent would change that decision. The local answer is a legitimate question, so the wider one has to be something the caller asks for. Each of the five searches gets an overload with a searchParents flag, and the present signatures pass false to it.

Overloads suit this better than an optional parameter on the present methods. An optional parameter would alter the signatures that already compiled callers bind to, and it would break places where a method such as Contains is handed over as a delegate. With overloads, the old forms remain what they are. A flag is enough because there are only two sensible answers, own items or own items plus parents, so a separate type for the choice would be more than the need.

The real question is what a search through the parents should see when a key occurs at more than one level. Get settles it: the nearest item that is not null wins, and the one further up cannot be reached from here by that key. If FindByType handed back both, or Contains reported the hidden one as present, the collection would contradict itself again in a new way. So an item further up counts only if no nearer item other than null has the same key.

For example, the child holds B under "Main", and its parent holds A under "Main" and C under "Side", all three workspaces. On the child, FindByType<IWorkspace>() returns just B today and keeps doing so. With the flag set it returns B and then C. Contains(A, true) is false and KeyOf(A, true) is null, because Get("Main") gives B. Contains("Side", true) is true and KeyOf(C, true) is "Side", which Get duly resolves to C.

The null case needs the same care. Get treats an entry whose value is null as if it were absent and goes on to the parent. If such an entry hid the parent's item in the new searches, Get would return an item that Contains denies. The hiding test therefore looks at the value as well as the key: a null entry stays in the result, as it does in a local search now, but it doesn't block the parent's item of the same key.

I put that rule in one private method, GetItemsInReach, rather than letting each search recurse into the parent on its own. Recursion would do for Contains by key, but the other four need to know which keys the nearer levels have taken, and that knowledge would have to be passed along in each of them. With one method supplying the entries, every search keeps its present expression and only its source changes. When the flag is false the method returns this.items itself, so the local searches enumerate the same list in the same order, with no copy.

Getting the parent's collection also becomes a small method of its own, since both Get and the walk need it. It keeps the two checks that stand in Get now: no parent function gives null, and a function that returns this very collection counts as no parent. Get still calls it only when its own lookup comes up empty, so the parent function runs no more often than before and Get's results don't move. A longer loop among parents would never end in the walk, but Get has no defence against that either, and work items probably form a tree, so I leave it alone.

The walk gathers its entries into a new list, own items first and then one level after another. That gives Find a clear meaning, the nearest match, and gives FindByType a predictable order. Each level's survivors are put into a list before they are appended, because the filter reads the list that is being extended. The hiding check compares every entry with all those already gathered, which is quadratic, but collections of smart parts and workspaces are probably short, and a set of keys would be extra machinery for little gain.

One item stored under different keys at two levels will turn up twice in FindByType with the flag, since the result follows entries rather than distinct items. The local search reads entries in the same fashion, so I don't filter. KeyOf then answers with the nearest key. The summary on the constructor that takes a parent names only Get as falling back, so it has to mention the searches too.

Tests should pin down a child without items under a parent with one, for all five searches, with the flag and without it. A second group should cover the hidden key, checking that each wide search agrees with Get, and a third the null entry in the child with a real item above it. A three-level chain should confirm that the walk goes past the first parent and keeps the nearest-first order. Finally, a collection without a parent, and one whose function returns null or the collection itself, should give the same answers with the flag as without it.

@@ -23,7 +23,7 @@
         }
 
         /// <summary>
-        /// Initializes a new instance whose <see cref="Get"/> falls back to the parent's collection.
+        /// Initializes a new instance whose <see cref="Get"/>, and the searches that are asked to, go on to the parent's collection.
         /// </summary>
         /// <param name="parent">Gives the parent's collection, or null.</param>
         public KeyedItemCollection(System.Func<KeyedItemCollection<T>> parent)
@@ -64,20 +64,36 @@
         public T Get(string key)
         {
             T item = this.items.FirstOrDefault(p => p.Key == key).Value;
-            var parentItems = item == null && this.parent != null ? this.parent() : null;
-            return parentItems != null && parentItems != this ? parentItems.Get(key) : item;
+            var parentItems = item == null ? this.GetParentItems() : null;
+            return parentItems != null ? parentItems.Get(key) : item;
         }
 
         /// <summary>Gets whether an item has the key.</summary>
         public bool Contains(string key)
         {
-            return this.items.Any(p => p.Key == key);
+            return this.Contains(key, false);
+        }
+
+        /// <summary>Gets whether an item has the key here or, if wanted, in the parents' collections.</summary>
+        /// <param name="key">The key.</param>
+        /// <param name="searchParents">Whether to search the parents' collections too.</param>
+        public bool Contains(string key, bool searchParents)
+        {
+            return this.GetItemsInReach(searchParents).Any(p => p.Key == key);
         }
 
         /// <summary>Gets whether the collection holds the item.</summary>
         public bool Contains(T item)
         {
-            return this.items.Any(p => ReferenceEquals(p.Value, item));
+            return this.Contains(item, false);
+        }
+
+        /// <summary>Gets whether the collection or, if wanted, a parent's collection holds the item.</summary>
+        /// <param name="item">The item.</param>
+        /// <param name="searchParents">Whether to search the parents' collections too, without items hidden by a nearer one.</param>
+        public bool Contains(T item, bool searchParents)
+        {
+            return this.GetItemsInReach(searchParents).Any(p => ReferenceEquals(p.Value, item));
         }
 
         /// <summary>Removes the item.</summary>
@@ -98,20 +114,44 @@
         /// <summary>Gets the first item that matches, or null.</summary>
         public T Find(System.Predicate<T> match)
         {
-            return this.items.Select(p => p.Value).FirstOrDefault(v => match(v));
+            return this.Find(match, false);
+        }
+
+        /// <summary>Gets the nearest item that matches here or, if wanted, in the parents' collections; or null.</summary>
+        /// <param name="match">Tells whether an item matches.</param>
+        /// <param name="searchParents">Whether to search the parents' collections too, without items hidden by a nearer one.</param>
+        public T Find(System.Predicate<T> match, bool searchParents)
+        {
+            return this.GetItemsInReach(searchParents).Select(p => p.Value).FirstOrDefault(v => match(v));
         }
 
         /// <summary>Gets the items of a type.</summary>
         public ICollection<TSearchType> FindByType<TSearchType>()
             where TSearchType : T
         {
-            return this.items.Select(p => p.Value).OfType<TSearchType>().ToList();
+            return this.FindByType<TSearchType>(false);
+        }
+
+        /// <summary>Gets the items of a type here and, if wanted, in the parents' collections, the nearest first.</summary>
+        /// <param name="searchParents">Whether to search the parents' collections too, without items hidden by a nearer one.</param>
+        public ICollection<TSearchType> FindByType<TSearchType>(bool searchParents)
+            where TSearchType : T
+        {
+            return this.GetItemsInReach(searchParents).Select(p => p.Value).OfType<TSearchType>().ToList();
         }
 
         /// <summary>Gets the key of the item, or null.</summary>
         public string KeyOf(T item)
         {
-            return this.items.FirstOrDefault(p => ReferenceEquals(p.Value, item)).Key;
+            return this.KeyOf(item, false);
+        }
+
+        /// <summary>Gets the key of the item here or, if wanted, in the parents' collections; or null.</summary>
+        /// <param name="item">The item.</param>
+        /// <param name="searchParents">Whether to search the parents' collections too, without items hidden by a nearer one.</param>
+        public string KeyOf(T item, bool searchParents)
+        {
+            return this.GetItemsInReach(searchParents).FirstOrDefault(p => ReferenceEquals(p.Value, item)).Key;
         }
 
         /// <inheritdoc />
@@ -124,5 +164,30 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>Gets the parent's collection, or null if there is none or it is this one.</summary>
+        private KeyedItemCollection<T> GetParentItems()
+        {
+            var parentItems = this.parent != null ? this.parent() : null;
+            return parentItems != this ? parentItems : null;
+        }
+
+        /// <summary>Gets the own items and, if wanted, those of the parents that no nearer item hides.</summary>
+        /// <remarks>As in <see cref="Get"/>, only an item other than null hides one with the same key.</remarks>
+        private IEnumerable<KeyValuePair<string, T>> GetItemsInReach(bool searchParents)
+        {
+            if (!searchParents)
+            {
+                return this.items;
+            }
+
+            var found = new List<KeyValuePair<string, T>>(this.items);
+            for (var level = this.GetParentItems(); level != null; level = level.GetParentItems())
+            {
+                found.AddRange(level.items.Where(p => !found.Any(f => f.Key == p.Key && f.Value != null)).ToList());
+            }
+
+            return found;
+        }
     }
 }
